Rolling back an item's lifecycle state from a change order's records tab follows different rules depending on where you look. A selected revision that no change order controls should hide the command in an edit-mode form, yet it still appears, greyed out, while the change order is in the Create state or editing is not allowed. Once those conditions are met, it is hidden but still marked enabled. Running the command checks none of these conditions. Hidden should always mean disabled, and execution should quietly stop whenever the menu would not offer the rollback.

The edit-mode branch of OnUpdate makes the command visible first and only then works out whether it should be. It sets Visible to true, sets Enabled to true if the change order's StateName is not "Create" and EditAllowedFromCurrentContext agrees, and returns straight away if Enabled is still false. The loop that looks at ControlledByChangeOrder comes after that return, so the hiding rule only runs for a command that is otherwise enabled.

The header comment states the rule without that qualification: the command is hidden when any selected revision is not controlled by a change order. I take that as the intent. Nothing in the branch suggests that an uncontrolled revision should produce a greyed-out entry in one state and no entry in another. The difference comes from the position of the early return.

There is a second flaw in the same loop. When it meets an uncontrolled revision it sets Visible to false and breaks, but Enabled keeps the value it got from the Count comparison just above. With a revision selected, that value is true. The result is a command that is hidden and enabled at once, which is a poor thing to hand to the framework, because anything that looks only at Enabled, perhaps a shortcut key, would treat the command as available.

Two inputs show it. Take a form in edit mode, a records tab that is not new, and one selected revision with ControlledByChangeOrder false. With StateName "Create", the present lines finish with Visible true and Enabled false. With any other state and editing allowed, they finish with Visible false and Enabled true. Under the new lines both cases finish with Visible false and Enabled false.

OnExecute has the matching gap. Once it has a non-null selected revision, it takes the change order from the records tab and moves on to the latest-version check. Nothing at that point asks whether the form is in edit mode, whether the change order has left Create, or whether the revision is controlled. It relies on OnUpdate having kept the user away, and as shown above OnUpdate can leave Enabled true for a revision it has just hidden. The state may also have moved on between the last menu update and the click. The server probably has its own checks, but that needs confirming and is no reason for the client to begin a rollback it would not offer.

I could fix only the menu by moving the loop above the return and clearing Enabled inside it. That would correct both visible symptoms, but execution would still follow a looser rule, and copying the conditions into OnExecute would leave two versions free to drift apart. I prefer two small private helpers used by both methods. HasUncontrolledRevision answers the question that decides visibility, and IsRollbackAllowed answers the one that decides enablement.

I keep them separate because the menu needs to tell the two answers apart. A controlled revision on a change order still in Create should remain visible and disabled, as it is now, since the user can expect the command to become available later. Merging everything into one yes-or-no check would lose that distinction and hide the command in cases where it is rightly greyed out today.

The new-mode branch stays as it is. It shows the command disabled and returns before any controlled check, and revisions on a change order that is not yet saved are probably not controlled by it, so applying the hiding rule there would likely remove the entry altogether. IsRollbackAllowed does refuse a new records tab, though, because OnExecute has no earlier branch to do that for it, and the menu never offers the command as enabled in that mode.

HasUncontrolledRevision now runs before the state is examined, so it reads the selection in cases where the present code returns without touching it. For that reason it treats a missing selection list as containing nothing uncontrolled, which avoids raising an error in the Create state where there is none now. An empty list gives the same answer, and the Count comparison still keeps the command disabled then. Enabled is also assigned once, from the complete expression, so a failure while evaluating it can no longer leave true behind.

In OnExecute the new check sits directly after the test for a null revision and ends the command without a message, the way that neighbouring test does. This has one consequence: an older revision that also fails the new conditions now stops silently instead of reaching the latest-version check and its error. That seems right to me, since the version is beside the point when a rollback is not on offer at all. A selection that satisfies the menu's conditions passes on to the version check as before.

The comments have to follow. The file header should say that the hiding rule holds whatever state the change order is in and that execution applies the same conditions. The documentation on OnExecute and OnUpdate should say the same for whoever reads only those members. The literal "Create" moves into the helper unchanged; whether StateName is ever localised is a separate question that I leave alone.

Tests should pin the combinations in edit mode with one selected revision: controlled and uncontrolled, each with the state at "Create" and past it, and with editing allowed and refused. Uncontrolled must always give both flags false; controlled must always be visible, and enabled only when the state is past Create and editing is allowed. For OnExecute, a test should show that an uncontrolled revision, a change order in Create, and a form outside edit mode each end the command before the version check, while a fully eligible selection continues to it. One case for the new records tab should confirm that it remains visible and disabled.

@@ -4,9 +4,11 @@
  * It asks the change order service for the revision to roll back to, confirms through
  * RollbackLifecycleCommandHelper, then has the service perform the rollback and refreshes views
  * with the returned revision. OnUpdate shows the command disabled in a new records tab. In an
- * edit-mode form it enables the command when the change order has left the Create state and
- * editing is allowed in the current context. It hides the command when any selected revision is
- * not controlled by a change order.
+ * edit-mode form it hides and disables the command when any selected revision is not controlled
+ * by a change order, whatever state the change order is in. Otherwise it shows the command, and
+ * enables it when the change order has left the Create state and editing is allowed in the
+ * current context. OnExecute applies the same conditions and ends without a message when they
+ * do not hold.
  */
 using System;
 
@@ -33,6 +35,8 @@
         #region Commands
         /// <summary>
         /// Implements Command Execution by this instance of the <see cref="Connectivity.Explorer.Framework.ExplorerCommand"/>
+        /// Ends without a message when the selection or the change order does not meet the conditions
+        /// under which <see cref="OnUpdate"/> enables the command.
         /// </summary>
         /// <param name="context">An <see cref="Connectivity.Explorer.Framework.ExplorerCommandContext"/>
         /// providing the execution context in which the command the executed.</param>
@@ -63,6 +67,14 @@
                 ItemRevision selectedRevision = recordsControl.SelectedItemRevs[0];
 
                 if (selectedRevision == null)
+                {
+                    return;
+                }
+
+                // The conditions that enable the command must still hold when it runs. The menu
+                // state may be out of date by now, so they are evaluated again here.
+                if (HasUncontrolledRevision(recordsControl)
+                    || !IsRollbackAllowed(context, detailForm, recordsControl))
                 {
                     return;
                 }
@@ -112,9 +124,53 @@
             }
         }
         #endregion Commands
+        #region Availability
+        /// <summary>
+        /// Tells whether the selection holds a revision that is not controlled by a change order.
+        /// </summary>
+        /// <param name="recordsControl">The records tab that holds the selection.</param>
+        /// <returns>True if at least one selected revision is not controlled by a change order.</returns>
+        private static bool HasUncontrolledRevision(CORecordsTabControl recordsControl)
+        {
+            // Without a selection there is nothing uncontrolled in it.
+            if (recordsControl.SelectedItemRevs == null)
+            {
+                return false;
+            }
+
+            foreach (ItemRevision item in recordsControl.SelectedItemRevs)
+            {
+                if (!item.ControlledByChangeOrder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the change order and the current context permit a lifecycle rollback.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="detailForm">The change order detail form.</param>
+        /// <param name="recordsControl">The records tab of the detail form.</param>
+        /// <returns>True if a controlled revision on this change order can be rolled back.</returns>
+        private static bool IsRollbackAllowed(ExplorerCommandContext context, CODetailForm detailForm, CORecordsTabControl recordsControl)
+        {
+            if (recordsControl.Mode == ComponentMode.NEW_MODE || detailForm.Mode != ComponentMode.EDIT_MODE)
+            {
+                return false;
+            }
+
+            // The change order must have left the Create state and editing must be allowed.
+            return detailForm.ChangeOrder.StateName != "Create"
+                && ItemRevCommandBase.EditAllowedFromCurrentContext(context);
+        }
+        #endregion Availability
         #region Menu Update
         /// <summary>
-        /// Updates the state of the command.
+        /// Updates the state of the command. A hidden command is always disabled as well.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="commandState">Command state of command, check <see cref="Connectivity.Explorer.Framework.ExplorerContextActionModelPair.CommandState"/> for more details</param>
@@ -157,32 +213,19 @@
 
                     if (coForm.Mode == ComponentMode.EDIT_MODE)
                     {
-                        commandState.Visible = true;
-
-                        // Enablement needs the change order to have left the Create state and
-                        // editing to be allowed in the current context; otherwise the command
-                        // stays visible but disabled.
-                        if (coForm.ChangeOrder.StateName != "Create" && ItemRevCommandBase.EditAllowedFromCurrentContext(context))
-                            commandState.Enabled = true;
-
-                        // check if item selected is controlled by co in the list of selected items
-                        if (!commandState.Enabled)
+                        // A selected revision not controlled by a change order leaves the command
+                        // hidden and disabled, whatever state the change order is in.
+                        if (HasUncontrolledRevision(recTabControl))
                         {
                             return;
                         }
 
-                        // Enabled again requires a non-empty selection. Any selected revision not
-                        // controlled by a change order then hides the command, even if Enabled is
-                        // true.
-                        commandState.Enabled = recTabControl.SelectedItemRevs.Count > 0;
-                        foreach (ItemRevision item in recTabControl.SelectedItemRevs)
-                        {
-                            if (!item.ControlledByChangeOrder)
-                            {
-                                commandState.Visible = false;
-                                break;
-                            }
-                        }
+                        commandState.Visible = true;
+
+                        // Enablement also needs a non-empty selection; otherwise the command stays
+                        // visible but disabled.
+                        commandState.Enabled = IsRollbackAllowed(context, coForm, recTabControl)
+                            && recTabControl.SelectedItemRevs.Count > 0;
 
                     }
                 }
